The "level saved" notice in the editor HUD behaves poorly when saves come close together. Each save starts its own four-second timer, and the oldest timer hides the notice early, so the newest level name can vanish after a fraction of its time. The notice also disappears abruptly, and it stays up after a level restart even though the rest of the HUD resets. The notice should be a single notice: a new save restarts its full display time, it fades out smoothly at the end instead of popping off, and a restart hides it at once.

Today the save notice is handled entirely by the DisplayLevelSaved coroutine. It sets the text to "New level saved as\n" plus the level name, activates the text object, waits four seconds and then deactivates it. The OnLevelSaved handler starts a fresh coroutine for every event and keeps no reference to it. The comment inside the coroutine already admits the flaw: overlapping saves start separate coroutines, and whichever timer ends first hides the notice.

Take an example. The user saves level "A" at t=0 and level "B" at t=2. At t=2 the text changes to B, but the first coroutine is still waiting and hides the text at t=4. B is visible for only two seconds, and the second coroutine then deactivates an object that is already hidden at t=6. The notice the user most needs to read, the latest one, is the one that gets cut short.

The restart handler has a similar gap. OnRestartLevel closes panelSettings and calls HandleDisplay(false) so the HUD returns to the level-wide view, but it leaves the save notice alone. If the user saves at t=0 and restarts at t=1, a notice about the previous save stays on screen until t=4 over a freshly reset editor.

The cause in both cases is that nothing owns the notice. My fix is to make the notice a single managed thing. I keep the running Coroutine in a field, and I route every show and hide through two small private helpers. ShowLevelSaved stops any running notice routine before it starts a new one, so a second save replaces the first rather than racing it. HideLevelSaved stops the routine, restores the text colour and deactivates the text object. The restart handler calls HideLevelSaved next to its existing panelSettings and HandleDisplay calls. The OnLevelSaved handler calls ShowLevelSaved instead of StartCoroutine.

One alternative is to leave the separate coroutines and have each one check, before hiding, whether the text still shows its own level name. That breaks when the same level is saved twice in a row, because both coroutines see a matching name and the first one still hides early. It also does nothing for restart. Tracking and stopping the previous coroutine is simpler and covers every case.

For the fade, the total lifetime stays four seconds, matching what the header comment promises. I introduce SavedNoticeDuration at 4 and SavedNoticeFadeDuration at 1. The coroutine holds the notice at full opacity for SavedNoticeDuration minus SavedNoticeFadeDuration, which is three seconds. It then lowers the alpha of levelSavedText.color frame by frame over one second using Time.deltaTime, clamped with Mathf.Clamp01 so the last frame lands on zero and never goes negative. WaitForSeconds and Time.deltaTime both use scaled time, so the hold and the fade follow the same clock the current wait already uses. Everything needed comes from UnityEngine, which the file already imports.

Fading changes the colour, so I need to know what to restore. In Start I capture levelSavedText.color into savedNoticeColor, before the event subscriptions, so no save event can arrive before the base colour is known. The fade scales savedNoticeColor's own alpha rather than assuming it is 1, so a semi-transparent style set in the scene is respected. Every show resets the colour to savedNoticeColor. A notice that was interrupted mid-fade therefore never starts the next one half transparent. HideLevelSaved also restores it, so a text object that is deactivated mid-fade comes back at full strength.

One subtlety: when the coroutine finishes on its own, it must not call StopCoroutine on itself through HideLevelSaved. So the coroutine clears savedNoticeRoutine before it calls HideLevelSaved, and the helper's stop branch is then skipped. OnDestroy needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed, and the existing unsubscribe and listener removal stay as they are.

With the new code, the earlier example becomes: A shows at t=0. At t=2 the A routine is stopped and B shows at full opacity, holds until t=5, fades until t=6 and is hidden at t=6. For the restart example, the save at t=0 shows the notice and the restart at t=1 hides it immediately, leaving a clean HUD. A single uninterrupted save behaves as before from the user's view: visible for four seconds, now with the last second fading.

The message text itself stays "New level saved as\n" plus the name, and the field names that the scene setup binds by name stay unchanged, including levelSavedText, saveAsButton and saveButton. The example scene creates the saved text inactive, which the new code handles, because Start only reads its colour and does not depend on it being active. I also update the header comment, which describes the notice, and the restart comment, which lists what a restart resets, so that both mention the fade, the timer restart and the hide on restart. The old remark about overlapping timers goes away, because it no longer holds.

A play-mode test should pin down several things. After two saves two seconds apart, the text must still be active at t=4 and show the second name. It must be inactive after t=6. A restart right after a save must deactivate the text at once. After a full fade, and after a notice interrupted mid-fade, the next notice must start at the original alpha.

@@ -2,8 +2,10 @@
  * Level-editor HUD that switches between level-wide controls and tile options and reports saves.
  * Save and Save As both call the level manager's save method and differ only in the flag they
  * pass. It subscribes to restart, save and block-options events. A block-options event switches
- * the view, a restart resets it, and a save shows a four-second notice with the level name. Event
- * subscriptions and button listeners added in Start are removed in OnDestroy.
+ * the view, a restart resets it and hides any save notice, and a save shows a four-second notice
+ * with the level name that fades out over its last second. A newer save restarts the notice
+ * instead of racing the older one. Event subscriptions and button listeners added in Start are
+ * removed in OnDestroy.
  */
 using System.Collections;
 using RibotFramework;
@@ -20,10 +22,18 @@
     [SerializeField] private GameObject tileOptions;
     [SerializeField] private GameObject levelSizeControllerPanel;
 
+    private const float SavedNoticeDuration = 4f;
+    private const float SavedNoticeFadeDuration = 1f;
+
+    private Coroutine savedNoticeRoutine;
+    private Color savedNoticeColor;
+
     private void Start()
     {
         saveButton.onClick.AddListener(OnSaveClick);
         saveAsButton.onClick.AddListener(OnSaveAsClick);
+
+        savedNoticeColor = levelSavedText.color;
 
         this.Subscribe<OnRestartLevel>();
         this.Subscribe<OnLevelSaved>();
@@ -57,6 +67,24 @@
         panelSettings.SetActive(!panelSettings.activeSelf);
     }
 
+    private void ShowLevelSaved(string levelName)
+    {
+        HideLevelSaved();
+        savedNoticeRoutine = StartCoroutine(DisplayLevelSaved(levelName));
+    }
+
+    private void HideLevelSaved()
+    {
+        if (savedNoticeRoutine != null)
+        {
+            StopCoroutine(savedNoticeRoutine);
+            savedNoticeRoutine = null;
+        }
+
+        levelSavedText.color = savedNoticeColor;
+        levelSavedText.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// With a block selected, only the tile options show; otherwise the tile options hide and the
     /// save buttons and level size panel appear. Start calls this with false, so the editor opens
@@ -73,24 +101,39 @@
     IEnumerator DisplayLevelSaved(string levelName)
     {
         levelSavedText.text = "New level saved as\n" + levelName;
+        levelSavedText.color = savedNoticeColor;
         levelSavedText.gameObject.SetActive(true);
 
-        // Overlapping saves start separate coroutines, and whichever timer ends first hides the
-        // notice.
-        yield return new WaitForSeconds(4);
+        // The notice holds at full opacity, then fades out over the end of its lifetime. A newer
+        // save stops this routine and starts a fresh one, so the latest notice gets its full time.
+        yield return new WaitForSeconds(SavedNoticeDuration - SavedNoticeFadeDuration);
 
-        levelSavedText.gameObject.SetActive(false);
+        float elapsed = 0f;
+        while (elapsed < SavedNoticeFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = savedNoticeColor;
+            faded.a = savedNoticeColor.a * (1f - Mathf.Clamp01(elapsed / SavedNoticeFadeDuration));
+            levelSavedText.color = faded;
+            yield return null;
+        }
+
+        // Finished on its own: clear the handle first so the hide does not stop this routine.
+        savedNoticeRoutine = null;
+        HideLevelSaved();
     }
 
     void IEventHandler<OnLevelSaved>.Handle(OnLevelSaved @event)
     {
-        StartCoroutine(DisplayLevelSaved(@event.LevelName));
+        ShowLevelSaved(@event.LevelName);
     }
 
     void IEventHandler<OnRestartLevel>.Handle(OnRestartLevel @event)
     {
-        // A restart closes the settings panel and returns to the level-wide controls.
+        // A restart closes the settings panel, hides any save notice and returns to the
+        // level-wide controls.
         panelSettings.SetActive(false);
+        HideLevelSaved();
         HandleDisplay(false);
     }
 
